The debug drawing helpers each support only part of what is needed to place a shape. The wire cross and wire box take a size but always line up with the world axes, so they cannot show how a turned object actually sits. The compass takes an orientation but its axes are always one unit long, too big for small items and easy to miss on large ones. Let the cross and the box be drawn in a given orientation, and let the compass be drawn at a chosen length. Existing calls must keep drawing the same shapes.

The three drawing helpers answer the same question, where something is and how it sits, but each accepts a different part of the answer. DrawWireCross takes a point and a size. DrawWireCube takes a center and a size. DrawAxes takes a point and an orientation. No helper takes all three, so anyone debugging a rotated object has to combine a compass of the wrong length with a box that ignores the rotation.

For the cross, the cause is that it works directly in world coordinates. It copies point into start and end, then subtracts size from one component and adds it to the same component of the other. Changing a single world component can only ever move along a world axis, so there is nowhere for a rotation to enter. The box has the same limitation: it writes center[i] - size[i] and similar values straight into the world-space endpoints p1 and p2.

The compass is the opposite case. It already rotates Vector3.forward, Vector3.up and Vector3.right by orientation before adding point, which is exactly the step the other two lack. What it lacks is a scale: the unit vectors are used as they are, and the comment above them says each axis is one unit long.

The common shape is therefore an offset in the object's own frame, rotated and then added to an origin. I want that step in one place, so I add a small private helper, DrawLocalLine, which takes an origin, an orientation and two local offsets and passes the resulting world points to Debug.DrawLine. All three shapes then describe themselves as local offsets, and the order of rotating first and translating second is written once.

An alternative is to keep the present bodies and rotate the finished endpoints around the center afterwards. That means subtracting the center, rotating and adding it back for every segment, which does extra work and loses some precision far from the world origin. Building the offsets locally is simpler, because the offset is what gets computed anyway.

For the public surface I prefer overloads to an optional orientation parameter. Quaternion.identity is not a compile-time constant, so it cannot be a default value, and default(Quaternion) is all zeros, which is not a proper rotation. I put orientation directly after the position, matching DrawAxes. The existing signatures stay, and each forwards with Quaternion.identity, so there is only one body per shape to maintain.

Overload resolution needs a check, since existing calls must not become ambiguous. ItemUtils passes a position, a float, a color and a float to DrawWireCross, and ScaleOrTranslateToolBase omits the time. The new overload wants a Quaternion second, and a float does not convert to one. TerrainUtil passes a center, a size, a color and a time to DrawWireCube; the size argument is probably a Vector3 or something that converts to it, and the new overload would need a Vector3 where those calls have a color. Neither set of calls can bind to the new forms.

For the compass an optional trailing parameter is enough, because one unit is an ordinary constant. RagdollHelper calls DrawAxes with a position, a rotation and 10f, and that 10f must remain the time. Placing length after time with a default of 1f guarantees it. Putting it before time would read a little better, but time would then need a default as well, and the call would silently turn that 10f into a length.

Take a cross at (1, 2, 3) with size 1. The present code halves size to 0.5 and draws the first arm from (0.5, 2, 3) to (1.5, 2, 3). The new code uses the offsets (-0.5, 0, 0) and (0.5, 0, 0); under identity they give the same endpoints. With a 90 degree turn about the up axis, the same arm runs from (1, 2, 3.5) to (1, 2, 2.5), whereas the present code always keeps that arm along world x. The halving stays as it is, so size still means the full length of an arm.

The box body deserves a rewrite rather than four more rotations threaded through it. At present it reuses t, p1 and p2 and spells out the four corner combinations one after another, so every combination repeats the same assignments with different signs. A loop over corner from 0 to 3 expresses that better: one bit chooses the side on i, the other chooses the side on j, and the edge runs from minus to plus the extent on k. Four edges for each of the three pairs still makes twelve.

As an example, a box at the world origin with size (2, 1, 4) has extents (1, 0.5, 2). For i = 0, j = 1 and k = 2, the first edge today goes from (-1, -0.5, -2) to (-1, -0.5, 2). With corner equal to 0, the new loop builds exactly those offsets, so the unrotated box has the same edge. Under a 90 degree turn about the up axis, that edge becomes (-2, -0.5, 1) to (2, -0.5, 1), and the long side of the box now lies along world x, as it should.

The sequence of segments within a pair does change: today the both-plus corner comes second, and in the loop it comes last. All twelve lines share a color and a time, so the drawn box does not depend on that order. Negative sizes still just swap opposite corners, and a zero component still flattens the box. A negative length points the compass axes backwards, which I see no reason to forbid in a debugging aid. I also leave the rotation as the caller supplies it, without normalizing, as DrawAxes does today.

Two comments have to follow the code. The box comment says each corner is center plus or minus one extent per axis, which is only true for an unrotated box, so it should speak of the oriented frame. The compass comment should stop claiming a fixed unit length and leave only the color convention, with the default length stated beside the signature.

Debug.DrawLine returns nothing to inspect, so a test is most practical if it can capture segments, or otherwise a scene checked by eye. It should pin down that the old cross and box calls give the same set of segments as the oriented calls with Quaternion.identity, and that DrawAxes without a length still ends one unit from the point. For a quarter turn, the box should have twelve distinct edges matching the worked values above. A non-cubic size matters there, because a cube turned by 90 degrees looks just like an unturned one and would hide a missing rotation.

@@ -20,8 +20,14 @@
 				return;
 		}
 
-		/// Draws a wire cross around point with a given color
+		/// Draws a wire cross around point with a given color, its arms along the world axes
 		public static void DrawWireCross(Vector3 point, float size, Color color, float time = 10f)
+		{
+			DrawWireCross(point, Quaternion.identity, size, color, time);
+		}
+
+		/// Draws a wire cross around point with its arms along the axes of a given orientation
+		public static void DrawWireCross(Vector3 point, Quaternion orientation, float size, Color color, float time = 10f)
 		{
 			// Halved so each arm extends size/2 on either side, e.g. size 1 spans -0.5 to +0.5.
 			size /= 2;
@@ -29,27 +35,35 @@
 			// One line per axis, so the cross is three segments through the point.
 			for (var i = 0; i < 3; i++)
 			{
-				Vector3 start = point, end = point;
-				start[i] -= size;
-				end[i] += size;
-				Debug.DrawLine(start, end, color, time);
+				// Offsets from the point in the oriented frame; only the arm's own axis is set.
+				Vector3 start = Vector3.zero, end = Vector3.zero;
+				start[i] = -size;
+				end[i] = size;
+				DrawLocalLine(point, orientation, start, end, color, time);
 			}
 		}
 
 		/// Draws wireframe XYZ compass at a point with a given orientation 
-		public static void DrawAxes(Vector3 point, Quaternion orientation, float time)
+		/// Each axis is drawn with the given length, one unit by default
+		public static void DrawAxes(Vector3 point, Quaternion orientation, float time, float length = 1f)
 		{
-			// Axis colours follow the usual convention: forward blue, up green, right red, each
-			// one unit long.
-			Debug.DrawLine(point, point + orientation * Vector3.forward, Color.blue, time);
-			Debug.DrawLine(point, point + orientation * Vector3.up, Color.green, time);
-			Debug.DrawLine(point, point + orientation * Vector3.right, Color.red, time);
+			// Axis colours follow the usual convention: forward blue, up green, right red.
+			DrawLocalLine(point, orientation, Vector3.zero, Vector3.forward * length, Color.blue, time);
+			DrawLocalLine(point, orientation, Vector3.zero, Vector3.up * length, Color.green, time);
+			DrawLocalLine(point, orientation, Vector3.zero, Vector3.right * length, Color.red, time);
 		}
 
-		/// Draws a box at a point with given dimentions
+		/// Draws a box at a point with given dimentions, its edges along the world axes
 		public static void DrawWireCube(Vector3 center, Vector3 size, Color color, float time = 10f)
 		{
-			// Halved into extents; each corner is center plus or minus one extent per axis.
+			DrawWireCube(center, Quaternion.identity, size, color, time);
+		}
+
+		/// Draws a box at a point with given dimentions, turned around its center by a given orientation
+		public static void DrawWireCube(Vector3 center, Quaternion orientation, Vector3 size, Color color, float time = 10f)
+		{
+			// Halved into extents; in the oriented frame each corner is offset from center by plus
+			// or minus one extent per axis.
 			size /= 2;
 
 			for (var i = 0; i < 3; i++)
@@ -61,37 +75,32 @@
 					// With axes 0, 1 and 2 summing to 3, k is the axis left over, e.g. i=0, j=2
 					// gives k=1.
 					var k = 3 - i - j;
-					Vector3 t;
-					Vector3 p1, p2;
-					p2 = p1 = center;
 
-					// Each edge starts at center minus the extent on k and ends at center plus it.
-					t = p1; t[k] -= size[k]; p1 = t;
-					t = p2; t[k] += size[k]; p2 = t;
+					// The two bits of corner pick the sides on i and j, which gives the four parallel
+					// edges, so the three pairs draw all twelve box edges.
+					for (var corner = 0; corner < 4; corner++)
+					{
+						// Offsets from center in the oriented frame; each edge runs from minus the
+						// extent on k to plus it.
+						var start = Vector3.zero;
+						start[i] = (corner & 1) == 0 ? -size[i] : size[i];
+						start[j] = (corner & 2) == 0 ? -size[j] : size[j];
+						start[k] = -size[k];
 
-					// The four corner combinations of i and j below give the four parallel edges,
-					// so the three pairs draw all twelve box edges.
-					t = p1; t[i] = center[i] - size[i]; t[j] = center[j] - size[j]; p1 = t;
-					t = p2; t[i] = center[i] - size[i]; t[j] = center[j] - size[j]; p2 = t;
+						var end = start;
+						end[k] = size[k];
 
-					Debug.DrawLine(p1, p2, color, time);
-
-					t = p1; t[i] = center[i] + size[i]; t[j] = center[j] + size[j]; p1 = t;
-					t = p2; t[i] = center[i] + size[i]; t[j] = center[j] + size[j]; p2 = t;
-
-					Debug.DrawLine(p1, p2, color, time);
-
-					t = p1; t[i] = center[i] + size[i]; t[j] = center[j] - size[j]; p1 = t;
-					t = p2; t[i] = center[i] + size[i]; t[j] = center[j] - size[j]; p2 = t;
-
-					Debug.DrawLine(p1, p2, color, time);
-
-					t = p1; t[i] = center[i] - size[i]; t[j] = center[j] + size[j]; p1 = t;
-					t = p2; t[i] = center[i] - size[i]; t[j] = center[j] + size[j]; p2 = t;
-
-					Debug.DrawLine(p1, p2, color, time);
+						DrawLocalLine(center, orientation, start, end, color, time);
+					}
 				}
 			}
+		}
+
+		/// Draws a line between two offsets given in the frame of an origin and an orientation
+		private static void DrawLocalLine(Vector3 origin, Quaternion orientation, Vector3 start, Vector3 end, Color color, float time)
+		{
+			// Rotated before being moved to the origin, so shapes turn around the origin itself.
+			Debug.DrawLine(origin + orientation * start, origin + orientation * end, color, time);
 		}
 
 		/// Throws an exception if the object is null
